The startup loading bar misreports the two waits around loading the main scene. While waiting before the load, its segment fills on a three-second timer and then sits full, whatever the services are doing. While waiting after the load, it does not move at all, so a slow start looks like a freeze.

The bar should advance when remote settings or cloud save becomes ready, keep creeping while a wait lasts, and never show a wait as finished early. The wait after the load needs a small share of its own, taken from the scene load's share. The bar must never go backwards, and when the game starts must not change.

The bar is built from fixed shares: 0.4 for task processing, 0.1 for the wait before the main scene load and 0.5 for the load itself. The wait share is driven only by the clock. Update divides the seconds waited by WAIT_BEFORE_SCENE_LOAD_ESTIMATE_DURATION, which is 3, clamps the result to one and scales the share by it. Nothing in that calculation asks whether anything is ready.

With the introduction quest completed, a wait of 1.5 seconds shows 0.45 and a wait of 6 seconds shows 0.5. The second figure is the misleading one: 0.5 is also what the bar shows when the load is about to begin, so the player sees a completed segment that stands still. On a slow connection that is probably the most common way to meet it, since remote settings and cloud save are what CanStartLoadingMainScene checks.

The wait after the load has no representation at all. OnDoneLoadingMainScene clears loadSceneOperation, and its own comment says this makes Update stop moving the bar. Only then does it start WaitForInitializationsAfterSceneLoad. The shares already add up to 1.0 without that wait, so there is no room for it, and however long it lasts the bar stays where the load left it.

For the time part I want a curve that slows down but does not stop. Elapsed time divided by elapsed time plus the estimate does this in one expression: it is 0 at the start, one half at 3 seconds, two thirds at 6 seconds, and in any realistic wait stays below one. A longer estimate with the existing clamp only moves the moment at which the bar stalls, and a cap at some fixed fraction stalls as well, only lower. The estimate constant keeps its value but changes meaning, so its comment has to say that it is now the time to the halfway point.

For the readiness part, I count remote settings as one step and cloud save as the other. Cloud save is a single step although it has two flags, because a sync attempt with an unresolved conflict is not something the load can go ahead with. The ready share is the starting point, and time fills part of what remains. At 6 seconds with neither ready the segment is two thirds full and the bar shows about 0.467; with one ready it is five sixths full and the bar shows about 0.483.

CanStartLoadingMainScene should use the same count, comparing it with the number of services. The result is still true exactly when settings are available, a sync has been tried and the conflict is resolved, so the moment the load may start does not shift. If the condition and the bar each kept their own list, a service added later could easily reach one and miss the other. One small difference is that the cloud save flags are now read even while settings are unavailable; they are probably plain properties, and that is worth checking.

A ready service could in principle become unready again, for example if a conflict is discovered a little after the sync is marked as tried. The count would then fall and the bar would jump back. I keep the highest progress reached for this wait in a field and take the maximum each time, which rules that out without assuming anything about the order in which cloud save sets its flags.

The wait after the load gets 0.05, taken from the scene load, which goes from 0.5 to 0.45. I leave the first two shares alone because they describe phases that do not change. The visible cost is that the load moves the bar slightly less: at a load progress of 0.6 with the introduction done it shows 0.77 where it shows 0.8 today. Before the introduction is done every share is halved, so the example in the comment becomes 0.385 and has to be corrected. The total is still 1.0, or 0.5 before the introduction.

During the later wait the bar begins at 0.95 and follows the same slowing curve, so after 3 seconds it shows 0.975 with the introduction done. There is only one condition here, CanStartGameAfterSceneLoad, so there are no partial steps to show. Once it holds, Update uses one in place of the timed value. I expect it to be the same condition the coroutine polls, which should be confirmed.

The end of that wait needs care. The callback calls Update once while the waiting flag is still set, which fills the last share, and then clears the flag before StartupGame. Clearing matters because Destroy does not take effect immediately. If the condition already holds when the load completes, the callback can run early in a frame, and Update on this object may still run afterwards. With the flag left set it could overwrite progress that the starting game has put on the same loading screen. With it cleared and loadSceneOperation null, Update leaves the bar alone, as it does today.

The rest of the startup order stays put. The operation is still unsubscribed and cleared before the coroutine starts, and the game is still started before the object is destroyed. The program also refers to GameInitializer by type among its initialization types, so the class keeps its name, and everything I add to it is private.

A test should pin the bar's values, not only its direction. With the introduction completed and neither service ready, it should show about 0.433 at 1.5 seconds and stay below 0.5 after a minute; making one service ready should raise it at once, and withdrawing that readiness should not lower it. For the later wait, it should start at 0.95, reach the full 1.0 before StartupGame is called, and receive no further value from this object after that.

@@ -13,22 +13,31 @@
 public class GameInitializer : MonoBehaviour
 {
 	/// <summary>
-	/// These are the loading bar's shares for task processing, waiting before the scene load, and
-	/// the scene load; 0.4 + 0.1 + 0.5 = 1.0.
+	/// These are the loading bar's shares for task processing, waiting before the scene load, the
+	/// scene load, and waiting after the scene load; 0.4 + 0.1 + 0.45 + 0.05 = 1.0.
 	/// </summary>
 	private const float INITIALIZATION_LOADINGBAR_COVERAGE = 0.4f;
 	private const float WAIT_BEFORE_SCENE_LOADINGBAR_COVERAGE = 0.1f;
-	private const float SCENE_LOAD_LOADINGBAR_COVERAGE = 0.5f;
+	private const float SCENE_LOAD_LOADINGBAR_COVERAGE = 0.45f;
+	private const float WAIT_AFTER_SCENE_LOADINGBAR_COVERAGE = 0.05f;
 	/// <summary>
-	/// The seconds the pre-load wait is assumed to take; its bar segment fills linearly over this
-	/// time, then stays full if waiting goes on.
+	/// The seconds after which time alone has filled half of a wait's bar segment. The filling
+	/// slows down from there, so the segment is not full before the wait is over.
 	/// </summary>
 	private const float WAIT_BEFORE_SCENE_LOAD_ESTIMATE_DURATION = 3f;
+	private const float WAIT_AFTER_SCENE_LOAD_ESTIMATE_DURATION = 3f;
+	/// <summary>
+	/// The number of services CountReadyServicesBeforeSceneLoad checks.
+	/// </summary>
+	private const int SERVICES_BEFORE_SCENE_LOAD = 2;
 
 	private bool isInitialized;
 	private bool isProcessingTasks;
 	private AsyncOperation loadSceneOperation;
 	private float waitingBeforeSceneLoadStartTime;
+	private float waitBeforeSceneLoadProgress;
+	private bool isWaitingAfterSceneLoad;
+	private float waitingAfterSceneLoadStartTime;
 
 
 	private void Start()
@@ -82,7 +91,44 @@
 
 	private bool CanStartLoadingMainScene()
 	{
-		return RemoteSettingsProvider.Available && CloudSave.IsSynchronizeTried && CloudSave.IsConflictResolved;
+		return CountReadyServicesBeforeSceneLoad() == SERVICES_BEFORE_SCENE_LOAD;
+	}
+
+
+	private int CountReadyServicesBeforeSceneLoad()
+	{
+		int readyServices = 0;
+
+		if (RemoteSettingsProvider.Available)
+		{
+			readyServices++;
+		}
+
+		if (CloudSave.IsSynchronizeTried && CloudSave.IsConflictResolved)
+		{
+			readyServices++;
+		}
+
+		return readyServices;
+	}
+
+
+	private float GetWaitBeforeSceneLoadProgress()
+	{
+		// Ready services set the starting point and time fills part of what remains.
+		float readyShare = (float)CountReadyServicesBeforeSceneLoad() / SERVICES_BEFORE_SCENE_LOAD;
+		float timedProgress = GetTimedWaitProgress(waitingBeforeSceneLoadStartTime, WAIT_BEFORE_SCENE_LOAD_ESTIMATE_DURATION);
+
+		// The highest value is kept, so the bar holds if a service stops being ready.
+		waitBeforeSceneLoadProgress = Mathf.Max(waitBeforeSceneLoadProgress, Mathf.Lerp(readyShare, 1f, timedProgress));
+		return waitBeforeSceneLoadProgress;
+	}
+
+
+	private float GetTimedWaitProgress(float startTime, float estimateDuration)
+	{
+		float waitTime = Time.realtimeSinceStartup - startTime;
+		return waitTime / (waitTime + estimateDuration);
 	}
 
 
@@ -100,12 +146,19 @@
 
 	private void OnDoneLoadingMainScene(AsyncOperation operation)
 	{
-		// Unsubscribing and clearing the operation makes Update stop moving the bar.
+		// Clearing the operation makes Update move on from the scene load to the wait after it.
 		loadSceneOperation.completed -= OnDoneLoadingMainScene;
 		loadSceneOperation = null;
 
+		isWaitingAfterSceneLoad = true;
+		waitingAfterSceneLoadStartTime = Time.realtimeSinceStartup;
+
 		StartCoroutine(WaitForInitializationsAfterSceneLoad(() =>
 		{
+			// Fill the bar, then leave it alone: Update can still run once after Destroy.
+			Update();
+			isWaitingAfterSceneLoad = false;
+
 			FindObjectOfType<GameFSM>().StartupGame();
 
 			Destroy(gameObject);
@@ -116,11 +169,12 @@
 	private void Update()
 	{
 		// Before the introduction quest is completed every share is halved, so the bar tops out at
-		// 0.5. For example, scene load at 0.6 shows 0.2 + 0.05 + 0.6 * 0.25 = 0.4.
+		// 0.5. For example, scene load at 0.6 shows 0.2 + 0.05 + 0.6 * 0.225 = 0.385.
 		float introductionQuestMultiplier = Persistence.IsQuestCompleted(Quest.CompleteIntroduction) ? 1f : 0.5f;
 		float initializationCoverage = INITIALIZATION_LOADINGBAR_COVERAGE * introductionQuestMultiplier;
 		float waitingBeforeLoadingCoverage = WAIT_BEFORE_SCENE_LOADINGBAR_COVERAGE * introductionQuestMultiplier;
 		float sceneLoadingCoverage = SCENE_LOAD_LOADINGBAR_COVERAGE * introductionQuestMultiplier;
+		float waitingAfterLoadingCoverage = WAIT_AFTER_SCENE_LOADINGBAR_COVERAGE * introductionQuestMultiplier;
 
 		if (!isInitialized)
 		{
@@ -130,10 +184,9 @@
 			}
 			else
 			{
-				// With the introduction done, 1.5 s of waiting shows 0.4 + 0.1 * 0.5 = 0.45.
-				float waitBeforeLoadingTime = Time.realtimeSinceStartup - waitingBeforeSceneLoadStartTime;
-				float waitBeforeLoadingProgress = Mathf.Clamp01(waitBeforeLoadingTime / WAIT_BEFORE_SCENE_LOAD_ESTIMATE_DURATION);
-				LoadingScreen.SetProgress(initializationCoverage + waitingBeforeLoadingCoverage * waitBeforeLoadingProgress);
+				// With the introduction done, 3 s of waiting shows 0.4 + 0.1 * 0.5 = 0.45 while no
+				// service is ready, and 0.4 + 0.1 * 0.75 = 0.475 once one of the two is.
+				LoadingScreen.SetProgress(initializationCoverage + waitingBeforeLoadingCoverage * GetWaitBeforeSceneLoadProgress());
 			}
 		}
 		else if (loadSceneOperation != null)
@@ -142,6 +195,11 @@
 			// null and the bar holds its value.
 			LoadingScreen.SetProgress(initializationCoverage + waitingBeforeLoadingCoverage + loadSceneOperation.progress * sceneLoadingCoverage);
 		}
+		else if (isWaitingAfterSceneLoad)
+		{
+			float waitAfterLoadingProgress = CanStartGameAfterSceneLoad() ? 1f : GetTimedWaitProgress(waitingAfterSceneLoadStartTime, WAIT_AFTER_SCENE_LOAD_ESTIMATE_DURATION);
+			LoadingScreen.SetProgress(initializationCoverage + waitingBeforeLoadingCoverage + sceneLoadingCoverage + waitingAfterLoadingCoverage * waitAfterLoadingProgress);
+		}
 	}
 
 
